The camera decides the seal has gone off screen purely by comparing its height against a fixed 19, and it reports the seal back on screen the moment the height is no longer above that same value. The height cannot be tuned per scene or camera setup. A seal hovering around that line also makes the off-screen and back-on-screen events flip back and forth on consecutive steps. The off-screen height should be configurable from the inspector, with an optional margin the seal must fall below before it counts as back. Other code should also be able to ask whether the seal is currently off screen.

In play mode, `CameraPosition` reads `BabySeal.instance.GetHeight()` every step and checks it against the literal 19. If the height is above 19 and `isOffScreen` is false, it invokes `WentOffScreen` and sets the flag. Otherwise, if the flag was set, it invokes `BackOnScreen` and clears it. The comment above the block says the events fire once per crossing, and that holds. But one number serves as both the exit and the return threshold, and that number is buried in the middle of the positioning code.

Two problems follow from this. The first is tuning. The other thresholds the camera uses, such as `minY`, `maxY`, `startingMin` and `startFollowX`, are public fields. This one cannot be changed without touching code, even though the useful value probably depends on the zoom range and scene layout.

The second is chatter. Suppose the seal climbs to 19.2, dips to 18.9 and rises to 19.1. Today that produces `WentOffScreen`, `BackOnScreen` and `WentOffScreen` on three consecutive steps. `BabySealControls` subscribes to `WentOffScreen`, and probably to the return event as well, so an off-screen indicator or similar UI would blink. The usual remedy is hysteresis: leave at one height and come back at a lower one.

My plan adds two serialized fields under their own header. `offScreenHeight` defaults to 19 and `onScreenMargin` defaults to 0. With those defaults the return condition is "height <= 19", the exact complement of "height > 19". That means every scene that never touches the new fields behaves as it does today, and each event still fires once per crossing.

The check itself moves out of `CameraPosition` into a small private method, `UpdateOffScreen`. `CameraPosition` keeps a one-line call at the same spot, after the y clamp and still inside the play-mode branch. The timing does not change: the check still runs only out of the menu, and only on steps where `FixedUpdate` or the paused `Update` reaches `CameraPosition`. The comment there is updated so it no longer names height 19. The method branches on the current state:
- While on screen, it fires `WentOffScreen` once the height exceeds `offScreenHeight`.
- While off screen, it fires `BackOnScreen` only once the height is at or below `offScreenHeight` minus the margin.

I keep the original order of invoking the event before writing the flag, so a subscriber that somehow queries the state sees what it saw before.

I considered simply replacing 19 with a field and leaving the if/else as it is. That fixes tuning but not chatter. A time-based debounce would also avoid flicker, but it would need its own timer that behaves correctly under `timeScale` 0. The height margin is stateless beyond the existing flag and matches how the rest of the class expresses thresholds in world units.

Edge cases:
- A negative margin would put the return threshold above the exit threshold. At 19.5 with the default height, the seal would be declared back (19.5 <= 20) and then off again (19.5 > 19) on the next step, which is worse than today. So the margin is clamped with `Mathf.Max(onScreenMargin, 0f)`, and the field comment says negative values count as 0.
- A large margin just delays `BackOnScreen`, which is the intent.
- While hanging, or in the menu, the state is frozen exactly as before, because the call sits in the same place.

I also add a public `IsOffScreen()` beside `IsHanging()` and `IsReady()`. Code that subscribes late, or needs to poll instead of listen, can then learn the current state without mirroring the events. No existing member changes name or signature.

Here is how the oscillating example plays out with a margin of 1. Heights 19.2, 18.9, 19.1 now give a single `WentOffScreen`. The seal must reach 18 or lower before `BackOnScreen` fires, while the old lines would already have fired it at 18.9. With the margin left at 0, the same heights produce the same three events as today.

A test should pin down these cases:
- With default fields, the event sequence for heights crossing 19 matches the current behaviour.
- With a positive margin, no `BackOnScreen` fires between the two thresholds.
- A negative margin behaves like 0.
- `IsOffScreen()` mirrors the last event fired.

@@ -34,6 +34,13 @@
 	private float targetSize;
 	public float _cameraLockY = -10.5f;
 	
+	[Header("Off Screen Settings")]
+	// Height above which WentOffScreen fires.
+	public float offScreenHeight = 19f;
+	// How far below offScreenHeight the seal must drop before BackOnScreen fires. 0 keeps a
+	// single threshold; negative values count as 0.
+	public float onScreenMargin = 0f;
+	
 	[Header("Menu Camera Settings")]
 	public Vector3 menuOffset;
 	public float menuZoom;
@@ -124,21 +131,9 @@
 				targetPos.y = Mathf.Clamp(targetPos.y, startingMin, maxY);
 			}
 			
-			// The events fire once per crossing of height 19, not every frame the seal is above
-			// it.
-			if (BabySeal.instance.GetHeight() > 19){
-				if (!isOffScreen) {
-					WentOffScreen();
-				}
-				isOffScreen = true;
-			}
-			else {
-				if (isOffScreen) {
-					BackOnScreen();
-				}
-				isOffScreen = false;
-				
-			}
+			// The events fire once per crossing of offScreenHeight, not every frame the seal is
+			// above it; see UpdateOffScreen for the way back.
+			UpdateOffScreen();
 			
 		}
 		
@@ -149,6 +144,25 @@
 		}
 		else {
 			transform.position = new Vector3(targetPos.x, Mathf.Lerp(transform.position.y, targetPos.y, smoothingY * DeltaTime()));
+		}
+	}
+	
+	// Leaves the screen above offScreenHeight and only comes back at or below
+	// offScreenHeight - onScreenMargin, so hovering near the line does not flip the events.
+	void UpdateOffScreen() {
+		float height = BabySeal.instance.GetHeight();
+		if (!isOffScreen) {
+			if (height > offScreenHeight) {
+				WentOffScreen();
+				isOffScreen = true;
+			}
+		}
+		else {
+			float backOnHeight = offScreenHeight - Mathf.Max(onScreenMargin, 0f);
+			if (height <= backOnHeight) {
+				BackOnScreen();
+				isOffScreen = false;
+			}
 		}
 	}
 	
@@ -201,6 +215,13 @@
 	
 	public bool IsReady() {
 		return ready;
+	}
+	
+	/// <summary>
+	/// True between a WentOffScreen and the following BackOnScreen.
+	/// </summary>
+	public bool IsOffScreen() {
+		return isOffScreen;
 	}
 	
 	/// <summary>
